Code that only needs the keys of a GenericRepo still has to read every value, because the only thing enumeration offers is complete key/value pairs. For a repository with many or long values, that is wasted work. Callers should be able to walk just the keys, in the same order as normal enumeration, without the values being fetched. Existing pair enumeration must keep giving the same results.

The only element this class hands out is the pair built in Current, and that getter calls GetValue before it calls GetKey. Someone who wants to list keys, or check whether one is present, therefore pays for a value on every step and throws it away. Both calls probably cross into the native side, so the unused one is not free. Nothing in the generic enumeration path lets a caller say that the key is enough.

I want two small public members. CurrentKey is the key half of the current entry, and EnumerateKeys is a lazy sequence of keys built on the existing GetEnumerator. Current should take its key from CurrentKey as well, so there is one definition of the key. The value is still read first and the key second, so a pair comes out exactly as before. I make CurrentKey virtual because Current is virtual too: a subclass that presents its keys differently needs a way to do so for both kinds of enumeration. One that overrides Current alone would still yield the plain keys from EnumerateKeys, and whether any subclass does that has to be checked.

The simplest alternative is to project Key out of each pair, but that goes through Current and fetches the value anyway, so it only hides the cost. Making Current fetch the value lazily is not possible either, since KeyValuePair holds a finished string. GetEnumerator is typed as an IEnumerator of pairs, which has no key-only access, so EnumerateKeys has to look at what it received. If that is a GenericRepo, which is probably the usual case, it reads CurrentKey. If an override returns some other enumerator, it falls back to Current.Key, which gives correct keys without the saving.

Take a repository holding "a" with "1" and "b" with "2". Collecting the keys through a foreach over the pairs today runs GetValue twice and GetKey twice to end up with "a" and "b". With EnumerateKeys over a GenericRepo iterator, GetKey runs twice, GetValue does not run at all, and the result is the same "a" and "b". An ordinary foreach over the pairs still gives ("a", "1") and ("b", "2"). An empty repository yields no keys, because MoveNext returns false before any key is read.

Lifetime should match what foreach already does with the pairs. The using block disposes the enumerator at the end, and also when the caller breaks out early. Because the method is an iterator, GetEnumerator is only called once the walk begins, and each new walk asks for a fresh one. The conversion code and type map that refer to GenericRepo elsewhere need nothing, as no existing member changes its signature. A test should pin down that keys arrive in pair order, that GetValue is not called for a GenericRepo iterator, that the fallback yields the same keys, and that stopping early still disposes the enumerator.

@@ -66,15 +66,43 @@
       return this.GetGenericRepoIterator();
     }
 
+    /// <summary>
+    /// Enumerates only the keys, in the same order as GetEnumerator, without fetching the values.
+    /// </summary>
+    /// <remarks>
+    /// The enumerator is requested when the walk begins and disposed when it ends. If an override of
+    /// GetEnumerator returns something other than a GenericRepo, the keys are taken from its pairs.
+    /// </remarks>
+    public IEnumerable<string> EnumerateKeys()
+    {
+      using (IEnumerator<KeyValuePair<string, string>> entries = this.GetEnumerator())
+      {
+        GenericRepo repo = entries as GenericRepo;
+        while (entries.MoveNext())
+        {
+          // Reading Current would fetch the value as well, so it is only the fallback.
+          yield return repo != null ? repo.CurrentKey : entries.Current.Key;
+        }
+      }
+    }
+
     public virtual KeyValuePair<string, string> Current
     {
       get
       {
         // The value is fetched before the key, so GetValue runs first on every read of Current.
         string value = this.GetValue();
-        return new KeyValuePair<string, string>(this.GetKey(), value);
+        return new KeyValuePair<string, string>(this.CurrentKey, value);
       }
     }
+
+    /// <summary>
+    /// The key of the current entry, read without fetching its value.
+    /// </summary>
+    /// <remarks>
+    /// Current takes its key from here, so overriding this affects both pair and key enumeration.
+    /// </remarks>
+    public virtual string CurrentKey => this.GetKey();
 
     object IEnumerator.Current => this.Current;
 
